When two or more choices finish a map vote with the same number of votes, the one listed first always wins, whatever the players did. That gives the first slot a standing advantage and makes the other slots need one vote more to win. A tie should instead go to the choice that got to the tied count first, judged by the votes that still stand when the winner is picked. A clear majority must win as it does now, and a vote in which nobody took part should still give the first choice.

SelectHighestVote walks the tally from index 0 and replaces its current best only when a count is strictly higher. The comment above the loop says as much: votes of {2, 2, 1} select choice 0. So a tie is never really decided, it simply falls to whichever tied choice sits lowest in the list. That is stable, but it has nothing to do with how people voted.

With a maximum of three candidates and a small number of players, equal counts are probably common, so this is not a rare corner. The first slot is probably not a neutral one either, depending on how the list of choices is filled, which makes a constant lean towards it worse. The game core also marks its call to SelectHighestVote with a remark about breaking ties, so a real rule belongs behind that method.

The cause goes deeper than the comparison. The controller stores a Dictionary<int, int> from player to vote index, and SetVote writes only the index. Nothing records when a vote came in, so at the moment of choosing there is no information left that could separate two equal counts. Changing the loop alone can only move the bias around: using >= in place of > would hand every tie to the highest tied index.

A random draw is the obvious alternative, and the class already works with Random when it picks candidates. I decide against it for two reasons. Two calls to SelectHighestVote on the same votes could name different winners unless the draw were remembered and then invalidated whenever a vote changed. It is also harder to explain to players, since identical votes would lead to different maps. Going by who got there first is repeatable, and it rewards the choice that gathered its support sooner.

I also do not want to lean on the dictionary's enumeration order. It often looks like insertion order, but it is not promised, and removing an entry followed by adding another can reuse the freed place. Clock timestamps would be another route, but two votes can share the same reading and leave a tie inside the tie. A plain counter that rises with every accepted vote has neither problem.

So each stored vote becomes a small private struct, PlayerVote, holding the choice index and an order number. Keeping both in one value matters: a second dictionary for the order would have to be cleaned up in step with the first, and forgetting one side would leave a stale entry. With a single entry per player, taking a player out of _playerVotes removes the index and the order together.

SetVote keeps its signature and its rule that only a player's first vote counts. The counter moves only inside the branch that stores a vote, so someone who presses the button repeatedly neither changes their vote nor gains a later place. If the vote is cleared and the player votes again, the new vote gets a fresh number behind everything already cast. That seems right, because the support it represents really did arrive later.

The tie rule then needs one number per choice: the highest order among the votes that still stand for it. For a choice with two standing votes, that is the moment its second vote came in. Between choices with equal counts, the lower number belongs to the one that was complete first. GetFinishOrders works this out in its own array. It must not write into _tempVotes, because SelectHighestVote is still holding that same array as its votes.

Take four players and three choices. Player 1 votes for choice 0, players 2 and 3 vote for choice 1, and player 4 votes for choice 0. The tally is {2, 2, 0}. Under the present loop, index 0 raises highestVote to 2, index 1 fails because 2 is not greater than 2, and choice 0 wins. Under the new loop the finish orders are {4, 3, 0}, index 1 ties on count with the lower order 3, and choice 1 wins. Index 2 has fewer votes, so its order of 0 is never considered.

Now suppose player 3's vote is cleared and the same player votes for choice 1 again. The counter gives that vote order 5, the tally is still {2, 2, 0}, and the finish orders become {4, 5, 0}. Choice 0 wins, since its second vote now precedes the second vote for choice 1. This is what judging by standing votes means: a withdrawn vote no longer counts towards who was first, even if the choice once held the same total earlier on.

The empty vote needs care, because all counts are then equal. Orders start at 1, so a finish order of 0 can only mean that no vote stands for that choice. With nobody voting, every count is 0 and every finish order is 0, neither condition holds for any index, and the starting index 0 stays. That matches today's result. Two choices with the same positive count can never share a finish order, since no two stored votes carry the same number.

The loop can start at index 1, because index 0 is already the provisional winner and comparing it with itself decides nothing. If the tally had no entries, the loop would not run and the existing check on _voteChoices.Count would still return the default candidate. A vote whose index is at or past the number of choices is left out of the tally today, and the finish orders have to skip it under the same condition. Otherwise the helper would index outside its array.

For callers, only the outcome of a tie differs. GetVotes still returns the same counts in the same reused array, and SetVote still accepts two integers. The core reads the tally through GetVotes as well as asking for the winner, so a tied result can now show equal counts with a winner that is not the first slot. That is the intent, though any client display that works out the winner from the counts by itself still has to be checked.

Tests should pin down the rule from several sides. The four-player sequence above should give choice 1, and the same sequence with player 3 cleared and voting again should give choice 0. A choice with strictly more votes should win even when it finishes last, and no votes should give choice 0. A repeated vote from one player should affect neither count nor order, and calling SelectHighestVote twice without new votes should return the same candidate both times. An out-of-range index should leave the result untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a map vote. It builds up to three mode-and-map candidates from the playlist, records one
- * vote index per player, and picks the choice with the most votes. CreateVoteChoices must run
+ * vote per player together with the order it came in, and picks the choice with the most votes. A
+ * tie goes to the choice that got to the tied count first. CreateVoteChoices must run
  * before GetVotes or SelectHighestVote, because it allocates the tally array those methods read.
  * Candidates come from the playlist's comma-separated mode IDs crossed with each mode's
  * comma-separated map list. Every pick is removed from that pool.
@@ -17,8 +18,25 @@
     {
         public const int MAX_VOTE_CANDIDATES = 3;
 
+        /// <summary>
+        /// One player's vote. Order rises with every vote that is stored, so of two votes the one
+        /// with the lower Order came in first. The first vote has Order 1.
+        /// </summary>
+        private struct PlayerVote
+        {
+            public PlayerVote(int choiceIdx, int order)
+            {
+                ChoiceIdx = choiceIdx;
+                Order = order;
+            }
+
+            public int ChoiceIdx { get; }
+            public int Order { get; }
+        }
+
         private List<MapVoteCandidate> _voteChoices;
-        private Dictionary<int, int> _playerVotes;
+        private Dictionary<int, PlayerVote> _playerVotes;
+        private int _lastVoteOrder;
         private int[] _tempVotes;
         private Playlist _playlist;
         private NorviRioCore _gameInstance;
@@ -31,24 +49,29 @@
             _lastMode = mode;
 
             _voteChoices = new List<MapVoteCandidate>();
-            _playerVotes = new Dictionary<int, int>();
+            _playerVotes = new Dictionary<int, PlayerVote>();
         }
 
         public List<MapVoteCandidate> VoteChoices => _voteChoices;
 
         public MapVoteCandidate SelectHighestVote()
         {
-            // Ties and an empty tally go to the lowest index, because only a strictly higher count
-            // replaces the current best. Votes {2, 2, 1} select choice 0, and with no votes at all
-            // choice 0 wins.
+            // The most votes win. A tie goes to the choice whose latest standing vote came in
+            // earliest, because that choice was the first to complete the tied count. Votes
+            // {2, 2, 1} select choice 1 if both of its votes came in before the second vote for
+            // choice 0. With no votes at all every count and finish order is 0, so nothing
+            // replaces the starting index and choice 0 wins.
             var votes = GetVotes();
-            int highestVote = 0;
+            var finishOrders = GetFinishOrders();
             int highestIdx = 0;
-            for (int i = 0; i < votes.Length; i++)
-            {
-                if (votes[i] > highestVote)
-                {
-                    highestVote = votes[i];
+            for (int i = 1; i < votes.Length; i++)
+            {
+                bool hasMoreVotes = votes[i] > votes[highestIdx];
+                bool tiedButEarlier = votes[i] == votes[highestIdx]
+                    && finishOrders[i] < finishOrders[highestIdx];
+
+                if (hasMoreVotes || tiedButEarlier)
+                {
                     highestIdx = i;
                 }
             }
@@ -113,10 +136,12 @@
         public void SetVote(int playerID, int voteIndex)
         {
             // Only a player's first vote counts. ClearVote must run before a new vote can replace
-            // it.
+            // it. The new vote then takes a fresh place in the order, behind all votes already
+            // stored. Ignored votes do not move the order.
             if (!_playerVotes.ContainsKey(playerID))
             {
-                _playerVotes[playerID] = voteIndex;
+                _lastVoteOrder++;
+                _playerVotes[playerID] = new PlayerVote(voteIndex, _lastVoteOrder);
             }
         }
 
@@ -139,15 +164,35 @@
                 _tempVotes[i] = 0;
             }
 
-            foreach (var playerVote in _playerVotes)
-            {
-                if (playerVote.Value < _tempVotes.Length)
-                {
-                    _tempVotes[playerVote.Value] = _tempVotes[playerVote.Value] + 1;
+            foreach (var playerVote in _playerVotes.Values)
+            {
+                if (playerVote.ChoiceIdx < _tempVotes.Length)
+                {
+                    _tempVotes[playerVote.ChoiceIdx] = _tempVotes[playerVote.ChoiceIdx] + 1;
                 }
             }
 
             return _tempVotes;
+        }
+
+        /// <summary>
+        /// Gives, for each choice, the order of the latest vote that still stands for it, or 0 if
+        /// it has none. Between choices with equal counts, the lowest value marks the one that got
+        /// there first. Indexes at or past the choice count are ignored, as in GetVotes.
+        /// </summary>
+        private int[] GetFinishOrders()
+        {
+            var finishOrders = new int[_tempVotes.Length];
+            foreach (var playerVote in _playerVotes.Values)
+            {
+                if (playerVote.ChoiceIdx < finishOrders.Length)
+                {
+                    finishOrders[playerVote.ChoiceIdx] =
+                        Math.Max(finishOrders[playerVote.ChoiceIdx], playerVote.Order);
+                }
+            }
+
+            return finishOrders;
         }
 
         private static MapVoteCandidate GetCandidateForMode(List<MapVoteCandidate> remainingCandidates, Random rng,
